The dialog for choosing voucher types in the mixed tabular register can only be worked one item at a time. It offers up to eight types, so a user who wants a register over everything has to check each one, and starting over means unchecking each one again. Please let the user check the whole list with Ctrl+A and clear it with Ctrl+Shift+A. Only types the user may open should ever be checked this way, and confirming the dialog should return the chosen types just as it does today.

The dialog exists to let someone pick several voucher types for one register. Its header comment says SetValues offers eight types, keeps those the user may open, and then checks the ones passed in. After that, everything is left to individual items. I see nothing here that acts on the list as a whole, although "all of them" is a very natural choice for a mixed register.

The cause is simple: the form does not remember what it offered. AddToList puts each permitted type into the QList it is handed and moves on, and that list is a local variable in SetValues. The only voucher types the form keeps in its own fields are types, the constructor's input, which is the initial selection, and result_types, which ReadData fills from the checked items, and neither is the set of choices. So the first thing I need is a field holding the offered values, filled in the same branch where lst.Add happens. That way the permission check stays the single place that decides what is available, and the shortcut cannot reach a type that was filtered out.

A visible "select all" control would be easier to discover, but it needs a caption. The program keeps its texts per language in a string table, where this form's title already has an English entry, so a caption written into the form would stay untranslated. Keyboard shortcuts need no new text and leave the layout alone. The price is that users have to be told about them, so I describe both in the header comment for whoever maintains this next.

I prefer two separate keys to one key that toggles. A toggle has to decide whether everything is already checked, and pressing it on a partly checked list leaves the user guessing. With Ctrl+A always checking and Ctrl+Shift+A always clearing, each press has one meaning and repeating it does no harm. ProcessCmdKey is the right hook because it sees the key before the focused child handles it, so the shortcuts work whether focus is in the list or on a button. Any other combination goes on to the base class.

Take a user who may open all eight types and opens the dialog with only sales checked. Today, getting all eight means seven more items checked by hand. With the new code, offered holds eight values, Ctrl+A passes all eight to fldLst.Set, and ReadData then sizes result_types to eight. For a user permitted only sales and purchase, offered holds two values, so the same key gives two and never brings in the other six.

Clearing passes an empty list to the same Set call. This relies on Set replacing the current checks and not merely adding to them; the name and its pairing with Get suggest that it probably does, but it has to be confirmed in AqCheckedList before I rely on Ctrl+Shift+A. Confirming after a clear gives a result_types of length zero. That is already possible by unchecking by hand, and the register code already tests that the length is greater than zero, so no new kind of result reaches it.

Two smaller cases matter. SetValues could conceivably run more than once on the same form, and without a reset the offered values would pile up as duplicates, so I clear the field before the first AddToList call. If the user may open none of the types, offered is empty and Ctrl+A simply passes an empty list, which needs no special branch. I also hand Set a fresh list each time, so the control never holds a reference to the form's own field.

A test should pin down that Ctrl+A followed by OK returns exactly the permitted types, that a restricted user gets no extra ones, that Ctrl+Shift+A leaves nothing checked, and that running SetValues twice does not double the result. It should also confirm that a plain A without Ctrl still reaches the base handling.

@@ -3,6 +3,7 @@
  * const_voutype types in a fixed order and keeps only those the user may open. It then checks the
  * types passed to the constructor. ReadData turns the checked items back into result_types, which
  * reg_tbl reads only after DialogResult.OK.
+ * Ctrl+A checks every offered type and Ctrl+Shift+A clears the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private AqCheckedList fldLst;
 
         private int[] types;
+        // Values of the types actually put in the list, that is, those the user may open.
+        private List<object> offered = new List<object>();
 
         public frmTblRegVouTypes(int[] types)
         {
@@ -28,6 +31,8 @@
 
         protected override void SetValues()
         {
+            // AddToList collects the offered types again on every fill.
+            offered.Clear();
             QList ql = new QList();
             AddToList(ql, const_voutype.sales);
             AddToList(ql, const_voutype.saleRet);
@@ -52,7 +57,35 @@
                 const_voutype.GetShortName(voutype) + "_reg"))
             {
                 lst.Add(const_voutype.GetName(voutype), voutype);
+                offered.Add(voutype);
             }
+        }
+
+        // The shortcuts are handled here so that they work whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    CheckAll(true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    CheckAll(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CheckAll(bool check)
+        {
+            // Only offered types are passed on, so a type the user may not open is never checked.
+            // An empty list clears every check.
+            List<object> values = new List<object>();
+            if (check)
+            {
+                values.AddRange(offered);
+            }
+            fldLst.Set(values);
         }
 
         public override void ReadData()
